The title tooltip of a panel header is built from the title texts only. The header also holds an FKey and a tooltip text for the title indicator, but neither can appear in the title tooltip. A panel that wants them there has to build the string itself and keep it current.

Let a header opt in to each of the two separately. The FKey should follow the title text in parentheses, and the indicator text should go on its own line. This should work for composed, custom and plain titles and stay current as values change. Headers that do not opt in must behave as they do today.

The header derives TitleToolTip in GetTooltip. With IsAutoTooltipCompositionEnabled set, it joins PreTitle, Title and PostTitle with spaces and trims the result. Otherwise it returns CustomTitleTooltip, or Title when there is no custom text. FKey and TitleIndicatorToolTip sit on the same view model, but they take no part in either branch.

A panel can get around this today by assigning TitleToolTip a string it has put together itself. That is fragile in two ways. The assigned text becomes a fixed CustomTitleTooltip, so it goes stale as soon as Title or FKey changes. It is also ignored completely while auto composition is on. The header already owns all the values, so the header is the right place to combine them.

I want two independent switches, because the two values serve different needs. A panel may want its FKey mentioned without repeating the indicator's explanation, and the reverse is just as reasonable. Boolean reactive properties match IsAutoTooltipCompositionEnabled and are easy to bind to. I considered a flags enum, but for two options it adds a public type and little else. Both properties, IsFKeyInTooltipEnabled and IsIndicatorInTooltipEnabled, are false by default, so a header that sets neither keeps its present tooltip.

The other obvious route is to extend the interpolated string in the auto composition branch. That would leave out headers with a custom text or a plain title, although an FKey is just as useful there. I therefore keep the existing choice of title text intact as GetTooltipText and put the extra part in GetTooltipDetails. GetTooltip then joins the two, so both branches gain the options in the same way.

Take a header with auto composition on, PreTitle null, Title "Map", PostTitle "*", FKey "F4" and TitleIndicatorToolTip "Unsaved changes". The present code gives "Map *" and offers no way to get more. With only the FKey option on, the new code gives "Map * (F4)". With both options on, a line break and "Unsaved changes" follow that. With both off, GetTooltipDetails returns an empty string and GetTooltip returns the title text untouched.

The empty cases need care. If auto composition is off and both CustomTitleTooltip and Title are null, the tooltip is null today, and it must stay null when there are no details, because a view may well treat null and an empty string differently. With FKey "F4" and its option on, the same header should show "(F4)" without a leading space. For that reason the details are trimmed at the start when the title text is null or empty. I do not trim the joined string as a whole, since that would alter spaces a caller has deliberately put into a custom text. A blank FKey or a blank indicator text contributes nothing, so no empty parentheses and no trailing empty line can appear.

Change notification is the part that is easy to forget. A bound view rereads TitleToolTip only when it is raised, so the two options, FKey and TitleIndicatorToolTip all have to be watched. Adding them to the existing WhenAnyValue call would work, but then every FKey change would raise TitleToolTip even on headers that never opted in. I prefer a second subscription that maps the four values to the details text and passes it through DistinctUntilChanged. With the option off, going from "F4" to "F5" yields an empty string both times and raises nothing. With it on, the text goes from " (F4)" to " (F5)" and TitleToolTip is raised once.

WhenAnyValue also emits on subscribe, and the first subscription already raises TitleToolTip at construction for that reason. Skip(1) after DistinctUntilChanged drops the second subscription's initial value, so construction still raises a single notification and the existing comment about it remains true. These operators need System.Reactive.Linq, which belongs to the same library as the System.Reactive.Disposables import. The new subscription is tied to Disposables like the first one.

The comment on the TitleToolTip setter needs to be widened. It explains that reading back may return a different string because of auto composition, and enabled details are now a second reason. The comment at the top should mention the options as well. For existing callers nothing moves: panels create headers with no arguments, or with a title and sometimes an icon name, and the constructors keep their signatures. TaggingTemplateHeaderViewModel derives from this class, so it still has to be checked that it declares no members with the new names, though that is unlikely.

A test should pin the tooltip for each combination of the two options, in auto, custom and plain title mode, including a null title with and without an FKey. It should also count the notifications for TitleToolTip: none when FKey changes while its option is off, and one when it changes while the option is on. Switching the option on while FKey is null should raise nothing, because the text stays the same. Switching it off again after "(F4)" has been shown should raise once and bring back the bare title text.

@@ -1,14 +1,16 @@
 /*
  * Holds a panel header's display state (icon, title parts, italic flag, indicator icon, collapse
- * flag) as reactive properties and derives a title tooltip from them. The constructor watches
- * every input of that tooltip and raises change notification for TitleToolTip whenever one
- * changes, tying the subscription to the base class's Disposables.
+ * flag) as reactive properties and derives a title tooltip from them. On request the tooltip also
+ * shows the FKey and the indicator's tooltip text. The constructor watches the inputs of that
+ * tooltip and raises change notification for TitleToolTip when they change, tying the
+ * subscriptions to the base class's Disposables.
  */
 using System;
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
 using Pelberia.Editor.ViewModel.Abstract;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 
 namespace Pelberia.Editor.ViewModel.Panels;
 
@@ -44,6 +46,14 @@
     [Reactive]
     public partial bool IsAutoTooltipCompositionEnabled { get; set; }
 
+    /// <summary>While set, TitleToolTip shows FKey in parentheses after the title text.</summary>
+    [Reactive]
+    public partial bool IsFKeyInTooltipEnabled { get; set; }
+
+    /// <summary>While set, TitleToolTip shows TitleIndicatorToolTip on a line of its own.</summary>
+    [Reactive]
+    public partial bool IsIndicatorInTooltipEnabled { get; set; }
+
     /// <summary>While set, the pane shows no header content (the tagging pane hides its tool header).</summary>
     [Reactive]
     public partial bool IsCollapsed { get; set; }
@@ -65,13 +75,27 @@
             x => x.PostTitle)
         .Subscribe(_ => this.RaisePropertyChanged(nameof(TitleToolTip)))
         .DisposeWith(Disposables);
+
+        // Compares the resulting text, so a new FKey or indicator text raises nothing while its
+        // option is off. Skip(1) drops the value emitted on subscribe, because the subscription
+        // above has already raised the notification for construction.
+        this.WhenAnyValue(
+            x => x.IsFKeyInTooltipEnabled,
+            x => x.FKey,
+            x => x.IsIndicatorInTooltipEnabled,
+            x => x.TitleIndicatorToolTip)
+        .Select(_ => this.GetTooltipDetails())
+        .DistinctUntilChanged()
+        .Skip(1)
+        .Subscribe(_ => this.RaisePropertyChanged(nameof(TitleToolTip)))
+        .DisposeWith(Disposables);
     }
 
     public string? TitleToolTip
     {
         get => this.GetTooltip();
-        // The setter stores a custom text that is shown only while auto composition is off, so
-        // reading back may return a different string.
+        // The setter stores a custom text that is shown only while auto composition is off, and
+        // enabled details are added to it, so reading back may return a different string.
         set
         {
             CustomTitleTooltip = value;
@@ -80,6 +104,20 @@
     }
 
     private string? GetTooltip()
+    {
+        string? text = this.GetTooltipText();
+        string details = this.GetTooltipDetails();
+
+        if (details.Length == 0)
+        {
+            return text;
+        }
+
+        // Without a title text the separator in front of the details is dropped.
+        return string.IsNullOrEmpty(text) ? details.TrimStart() : text + details;
+    }
+
+    private string? GetTooltipText()
     {
         if (IsAutoTooltipCompositionEnabled)
         {
@@ -90,4 +128,17 @@
 
         return CustomTitleTooltip ?? Title;
     }
+
+    // Returns the enabled extras including their leading separators, or an empty string.
+    private string GetTooltipDetails()
+    {
+        string key = IsFKeyInTooltipEnabled && !string.IsNullOrWhiteSpace(FKey)
+            ? $" ({FKey})"
+            : string.Empty;
+        string indicator = IsIndicatorInTooltipEnabled && !string.IsNullOrWhiteSpace(TitleIndicatorToolTip)
+            ? Environment.NewLine + TitleIndicatorToolTip
+            : string.Empty;
+
+        return key + indicator;
+    }
 }
